Purging a set of entities of the same type on one domain takes one service call per entity today, and each call makes its own round trip to the data layer. Callers need a way to purge several identifiers at once, with the same validation and faults as a single purge.

PurgeEntity checks the entity type, the domain and their assignment against the cache when it is loaded. It then builds a DTOEntity with exactly one ENTITY row, moves that row to Unchanged with AcceptChanges, marks it Deleted and hands the dataset to EisDAL.UpdateData. The dataset can hold any number of rows, but the method only ever fills in one. A caller clearing out ten entities therefore repeats the cache checks and the data layer call ten times, and can stop halfway with some entities gone and others left.

I want a PurgeEntities method that takes an array of identifiers and puts one deleted row per identifier into the same dataset, so the data layer gets a single update. PurgeEntity becomes a one-line wrapper that passes a one-element array. This keeps one copy of the cache checks and of the SqlException-to-fault mapping. A simple loop of PurgeEntity calls would be smaller, but it keeps the separate round trips this is meant to avoid. Tests that call PurgeEntity and expect EntityIsActive or LinkAlreadyExist still get those faults, because the switch does not change. One difference shows in tracing: the entry and exit traces now name PurgeEntities, since that is where GetCurrentMethod runs.

The SQL error's State says what went wrong but not which row caused it. So faults that carry an entity identifier get every identifier of the batch joined with ", ". For a single purge of "E1" that is still "E1". For a purge of "E1" and "E2" that is rejected with ENTITY_IS_ACTIVE, the EntityIsActive fault carries "E1, E2". A repeated identifier is skipped, because a second row with the same IDENTIFIER would probably break the table's key before the data layer is reached. An empty array still runs the cache checks and then returns without calling the data layer, and the finally block still writes the exit trace. A null array is a caller error and fails as it would on any array access.

A test should purge two identifiers in one call and check that both are gone. It should also check that a duplicated identifier produces one delete, and that a rejected batch raises the fault with the joined identifiers.

@@ -25,6 +25,15 @@
         public void PurgeEntity(string domainIdentifier,
                                 string entityTypeIdentifier,
                                 string entityIdentifier)
+        {
+            PurgeEntities(domainIdentifier, entityTypeIdentifier, new string[] { entityIdentifier });
+        }
+
+        // Purges several entities of one type on one domain, sending all deletions to the data
+        // layer in a single update.
+        public void PurgeEntities(string domainIdentifier,
+                                  string entityTypeIdentifier,
+                                  string[] entityIdentifiers)
         {
             // The start time is captured once so that the exit trace can report it together with
             // the finish time.
@@ -75,19 +84,33 @@
 
                 // When the cache is not loaded, none of the checks above run, and validation rests
                 // on the error states the database raises below.
+                if (entityIdentifiers.Length == 0)
+                    return;
+
+                // Faults that name the entity report every identifier of the batch, since the SQL
+                // error does not say which row was rejected.
+                string entityIdentifier = string.Join(", ", entityIdentifiers);
+
                 DTOEntity dtoEntity = new DTOEntity();
-                DTOEntity.ENTITYRow entityRow = (DTOEntity.ENTITYRow)dtoEntity.ENTITY.NewENTITYRow();
-                entityRow.IDENTIFIER = entityIdentifier;
-                entityRow.DOMAIN_IDENTIFIER = domainIdentifier;
-                entityRow.ENTITY_TYPE_IDENTIFIER = entityTypeIdentifier;
-                dtoEntity.ENTITY.AddENTITYRow(entityRow);
+                for (int i = 0; i < entityIdentifiers.Length; i++)
+                {
+                    // A repeated identifier is skipped so that it does not add a second row.
+                    if (Array.IndexOf(entityIdentifiers, entityIdentifiers[i]) != i)
+                        continue;
 
-                // Accepting changes moves the new row from Added to Unchanged. Delete then marks
-                // it Deleted instead of simply removing an Added row, which would leave nothing
-                // for the data layer to send.
-                entityRow.AcceptChanges();
+                    DTOEntity.ENTITYRow entityRow = (DTOEntity.ENTITYRow)dtoEntity.ENTITY.NewENTITYRow();
+                    entityRow.IDENTIFIER = entityIdentifiers[i];
+                    entityRow.DOMAIN_IDENTIFIER = domainIdentifier;
+                    entityRow.ENTITY_TYPE_IDENTIFIER = entityTypeIdentifier;
+                    dtoEntity.ENTITY.AddENTITYRow(entityRow);
 
-                entityRow.Delete();
+                    // Accepting changes moves the new row from Added to Unchanged. Delete then marks
+                    // it Deleted instead of simply removing an Added row, which would leave nothing
+                    // for the data layer to send.
+                    entityRow.AcceptChanges();
+
+                    entityRow.Delete();
+                }
 
                 try
                 {
